After a pronunciation check that yields nothing usable, the learner sees the same plain waveform as for a recording that was never checked. Recognition that found nothing, a recording that could not be converted, missing phonetics and a recorder that delivered no result all look alike, so learners cannot tell whether to speak again or whether the check itself broke. Mark the waveform visibly after such a check, telling "nothing recognized" apart from "check failed" without words that need translating, and let other code read the precise outcome. Unchecked and recognized recordings must look as they do today.

A speech bit has two ways of showing itself. If its recognition result recognized something, the result paints; otherwise the plain waveform is drawn. The second path is a catch-all. It serves a bit that nobody has checked, and equally a bit whose check has just ended badly, and the drawing does not differ between them.

The cause sits in CalcHapiResult_HAPI. It returns nothing and has three early exits: the conversion gives a value that is not positive, the net is null, or the recorder hands back null. The last two call gM.UnexpectedCase, the first just returns. None of them leaves a trace on the bit, so by the time Paint runs the reason is gone. The fourth case, a result with NothingRecognized set, can still be read from mHapiResult, but Paint only uses that to choose the waveform.

So the need is in two parts: remember why a check ended, and show it. I want the memory to be small. Each early exit stores its own reason in mnCheckFailure, and the start of every check sets that field back to NotChecked, so that a failure from an earlier attempt cannot colour a later one. Everything else is derived when somebody asks, through a CheckState property.

I prefer deriving over storing the full outcome because mHapiResult is an internal field. The training screen reads it directly, and other code could probably assign it too. If I stored Recognized as a value of its own, it could drift from the result that Paint really uses. With derivation, a usable result always means Recognized, a stored failure comes next, a result without recognition gives NothingRecognized, and only then does NotChecked remain.

That order matters for a repeated check. Suppose the first check recognized something and the second stops at the conversion. The method's comment says that mHapiResult keeps its previous value there, and that result describes the same recording path, so it is still worth showing. Paint goes on drawing it, and CheckState answers Recognized, in agreement with the picture. The stored ConversionFailed stays in the background. If instead the recorder returns null, mHapiResult itself becomes null, and the state becomes NoResult.

Returning the outcome from CalcHapiResult_HAPI was the obvious alternative. It would help the code that starts the check but not the painting, which happens later and possibly many times, so the bit would have to remember the reason anyway. I keep the method's signature as it is, and its order too: conversion first, then the test for the net. A bit without phonetics whose file also fails to convert therefore reports ConversionFailed, because that is the exit it really takes.

For the display I considered a short sentence over the waveform. That would need translated texts, which probably come from the UI object, and a narrow bit would cut them off. A round mark in the top right corner does the job with less: an orange one with a question mark when nothing was recognized, a dark red one with an exclamation mark for the three failures. The sign differs as well as the colour, so the distinction does not hang on colour vision alone. The learner needs only these two groups; code that wants the exact cause reads CheckState.

Take a client area of 300 by 60 pixels and a result with NothingRecognized set. Under the present lines mWavFile.Paint draws the waveform and that is all. Under the new lines the same call runs first, and then the mark goes on top. The diameter is the smaller of 16 and 60 minus twice the margin of 3, so 16, and the circle starts at x 281 and y 3. With the same area and a bit that was never checked, CheckState is NotChecked, the helper returns before it draws anything, and the picture is exactly the waveform of today.

Very flat areas need a limit. At a height of 12 pixels only 6 remain between the margins, which is below the minimum of 8, so I leave the mark out instead of drawing an unreadable dot. At a height of 14 the diameter is exactly 8 and the mark appears. A zero or negative remainder falls under the same test, so no font with an impossible size is ever created.

The helper turns on antialiasing for the circle and puts the former smoothing mode back afterwards, since the Graphics object belongs to the caller, who may go on drawing with it. The fill brush, pen, font and string format are all released through using blocks, because painting is frequent. A thin white outline keeps the circle apart from a waveform of similar colour. I place the mark relative to the size that Paint receives, assuming that the area starts at the origin; whether any screen shifts several bits within one Graphics still has to be checked.

Duration and Paint both spell out the same condition, a result that is present and did recognize something. CheckState needs it as well, and a third copy would invite the three to diverge. I put it into HasUsableResult and use it in all three. In Duration and Paint it stays inside the existing gV.Confirm blocks, so those gates decide just as before and the result is asked the same question.

Callers keep what they have. The containers that build bits pass the same constructor arguments, and the training screen still finds mHapiResult and msWavPth under their names. What they can notice is the mark itself on a bit whose check went wrong, and the new state they may read if they want to offer another attempt. The comment about a bit without phonetics, the one on the plain waveform and the file's opening description each need a few more words to stay complete.

A test should pin down the state after each exit: NotChecked on a fresh bit, ConversionFailed when the conversion gives zero, NoPhonetics when the net is null, NoResult when the recorder gives null, and NothingRecognized or Recognized according to the result. It should also cover the two sequences that are easy to get wrong: a failed check followed by one that recognizes nothing must end at NothingRecognized, and a recognized check followed by a failed conversion must stay Recognized.

For the drawing, painting onto a bitmap is enough. An unchecked bit should give the same pixels as the bare waveform, a bit with nothing recognized should show orange near the top right corner, and a failed one dark red. The smoothing mode of the Graphics should be the same after the mark as after the waveform alone. The one remaining weakness is that the two colours are fixed instead of coming from vColors; I accept that, because the mark brings its own background and does not depend on the colours around it.

@@ -4,9 +4,13 @@
  * recognition net from its first phonetic element. CalcHapiResult_HAPI converts the WAV into the
  * user's recognition path, records a result against that net and links the result back to the same
  * WAV. Duration and Paint use that result when it recognized something and otherwise fall back to
- * the raw WAV length and waveform. Dispose releases the WAV and the result.
+ * the raw WAV length and waveform. CheckState tells how the last check ended, and Paint puts a
+ * small mark on the raw waveform when a check gave nothing usable. Dispose releases the WAV and
+ * the result.
  */
+using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 using Vok.Core.Med.Wav;
 using Vok.Core.VEntry;
@@ -37,6 +41,55 @@
 		internal cHapiResult mHapiResult;
 
 		/// <summary>
+		/// Where the pronunciation check of a bit stands. The last three are failures of the check
+		/// itself, not of the speaker.
+		/// </summary>
+		internal enum nCheckState
+		{
+			NotChecked,
+			Recognized,
+			NothingRecognized,
+			ConversionFailed,
+			NoPhonetics,
+			NoResult
+		}
+
+		// Measures of the mark that Paint puts on the raw waveform.
+		private const int ciMarkDiameter_px = 16;
+		private const int ciMarkMinDiameter_px = 8;
+		private const int ciMarkMargin_px = 3;
+
+		// Why the last check stopped early; NotChecked when it did not.
+		private nCheckState mnCheckFailure = nCheckState.NotChecked;
+
+		private bool HasUsableResult
+		{
+			get
+			{
+				return mHapiResult != null && ! mHapiResult.NothingRecognized;
+			}
+		}
+
+		/// <summary>
+		/// A usable result wins over a later failure, because it is still the one being painted.
+		/// </summary>
+		internal nCheckState CheckState
+		{
+			get
+			{
+				if (HasUsableResult)
+				{
+					return nCheckState.Recognized;
+				}
+				if (mnCheckFailure != nCheckState.NotChecked)
+				{
+					return mnCheckFailure;
+				}
+				return (mHapiResult == null ? nCheckState.NotChecked : nCheckState.NothingRecognized);
+			}
+		}
+
+		/// <summary>
 		/// Returns the recognized duration only when it is positive; a missing result,
 		/// NothingRecognized or a zero length all fall back to the WAV length measured in the
 		/// constructor.
@@ -48,7 +101,7 @@
 				double functionReturnValue = 0;
 				if (gV.Confirm(true))
 				{
-					if (mHapiResult != null && ! mHapiResult.NothingRecognized)
+					if (HasUsableResult)
 					{
 						functionReturnValue = mHapiResult.Duration;
 					}
@@ -82,7 +135,7 @@
 			if (gV.Confirm(true))
 			{
 				// Without a phonetic medium mHapiNet stays null, and CalcHapiResult_HAPI then
-				// stops at its null check without recording.
+				// stops at its null check without recording and leaves NoPhonetics as the reason.
 				if (vVMeds == null || ! vVMeds.HasPho)
 				{
 					mHapiNet = default(cHapiNet);
@@ -113,8 +166,14 @@
 		
 //-------------------------------------------------------------
 		
+		/// <summary>
+		/// Runs the check. CheckState tells afterwards how it ended.
+		/// </summary>
 		internal void CalcHapiResult_HAPI(cSession vSession, cVF vVF, cUnitOpt vUnitOpt)
 		{
+			// The failure of an earlier check must not outlive the start of a new one.
+			mnCheckFailure = nCheckState.NotChecked;
+			
 			string s_user_rec_hapi_pth = vSession.mUser.RecHapiPth;
 			
 			// A non-positive return from the conversion aborts before recording, so mHapiResult
@@ -124,10 +183,12 @@
 			}
 			else
 			{
+				mnCheckFailure = nCheckState.ConversionFailed;
 				return ;
 			}
 			if (mHapiNet == null)
 			{
+				mnCheckFailure = nCheckState.NoPhonetics;
 				gM.UnexpectedCase();
 				return ;
 			}
@@ -138,6 +199,7 @@
 			
 			if (mHapiResult == null)
 			{
+				mnCheckFailure = nCheckState.NoResult;
 				gM.UnexpectedCase();
 				return ;
 			}
@@ -160,7 +222,7 @@
 			{
 				zWavPaintArgs = new cWavPaintArgs(vsizClient, true, vdTotalDuration_sec, vdOffset_sec, mWavFile, mHapiResult);
 				
-				if (mHapiResult != null && ! mHapiResult.NothingRecognized)
+				if (HasUsableResult)
 				{
 					// When the result recognized something, it paints instead of the waveform and
 					// the method returns early, disposing the arguments on that path too.
@@ -175,10 +237,66 @@
 				zWavPaintArgs = new cWavPaintArgs(vsizClient, true, vdTotalDuration_sec, vdOffset_sec, mWavFile, -1, -1);
 			}
 			
-			// Reached when there is no usable result; the plain waveform is drawn.
+			// Reached when there is no usable result; the plain waveform is drawn, with a mark on
+			// top if a check was run and gave nothing usable.
 			mWavFile.Paint(g, vColors, vUI, zWavPaintArgs, veWavFilePaintStyle, false, true);
+			PaintCheckMark(g, vsizClient);
 			zWavPaintArgs.Dispose();
 		}
+		
+//-------------------------------------------------------------
+		
+		/// <summary>
+		/// Draws a round mark in the top right corner: "?" when nothing was recognized, "!" when the
+		/// check itself failed. Signs are used because they need no translation.
+		/// </summary>
+		private void PaintCheckMark(Graphics g, Size vsizClient)
+		{
+			Color z_color;
+			string s_mark;
+			switch (CheckState)
+			{
+				case nCheckState.NothingRecognized:
+					z_color = Color.DarkOrange;
+					s_mark = "?";
+					break;
+				case nCheckState.ConversionFailed:
+				case nCheckState.NoPhonetics:
+				case nCheckState.NoResult:
+					z_color = Color.Firebrick;
+					s_mark = "!";
+					break;
+				default:
+					return ;
+			}
+			
+			// Flat areas get a smaller mark, and none at all when it would be unreadable.
+			int i_room = Math.Min(vsizClient.Width, vsizClient.Height) - 2 * ciMarkMargin_px;
+			int i_diameter = Math.Min(ciMarkDiameter_px, i_room);
+			if (i_diameter < ciMarkMinDiameter_px)
+			{
+				return ;
+			}
+			Rectangle z_rect = new Rectangle(vsizClient.Width - ciMarkMargin_px - i_diameter, ciMarkMargin_px, i_diameter, i_diameter);
+			
+			SmoothingMode e_smoothing = g.SmoothingMode;
+			g.SmoothingMode = SmoothingMode.AntiAlias;
+			using (SolidBrush z_brush = new SolidBrush(z_color))
+			using (Pen z_pen = new Pen(Color.White))
+			{
+				g.FillEllipse(z_brush, z_rect);
+				g.DrawEllipse(z_pen, z_rect);
+			}
+			g.SmoothingMode = e_smoothing;
+			
+			using (Font z_font = new Font(FontFamily.GenericSansSerif, i_diameter * 0.7f, FontStyle.Bold, GraphicsUnit.Pixel))
+			using (StringFormat z_format = new StringFormat(StringFormatFlags.NoWrap | StringFormatFlags.NoClip))
+			{
+				z_format.Alignment = StringAlignment.Center;
+				z_format.LineAlignment = StringAlignment.Center;
+				g.DrawString(s_mark, z_font, Brushes.White, z_rect, z_format);
+			}
+		}
 	}
 
 
